When a margin has side widths that are not all the same, its CSS text always spells out all four, even where a side only repeats the opposite one. The margin shorthand has two- and three-value forms for this, and our own parsing code already accepts them, so a margin read from a two-value declaration comes back out as four values. Please have the margin text leave out sides that the shorthand implies. The text must still describe exactly the same four sides, and margins whose left and right sides differ should read as they do today. This keeps generated markup shorter and closer to what authors write.

The text of a margin comes from GetCssText, and both the attribute writer and any direct caller depend on it. Once the earlier branch that returns top.SerializeValue() alone has not applied, the present code has a single answer: it joins top, right, bottom and left with spaces. It never checks whether left repeats right or bottom repeats top, so the two- and three-value forms of the CSS shorthand are never produced.

The reading side already knows those forms. The parsing code builds a MarginStyle from two widths by using the first for top and bottom and the second for right and left. From three widths it uses the second for both right and left and the third for bottom. That is the standard CSS expansion, so a shorter text should be read back as the same four sides, and no new rule has to be agreed between writer and reader.

The order of the checks matters, because shorthand values can only be dropped from the end. Left is the last value, so it has to go first, and it may go only when it matches right. Bottom becomes the last value only after left is gone, and it may then go when it matches top. If left differs from right, all four values must stay, even when bottom equals top, because a three-value text would assign the right width to the left side.

I compare the serialized texts of the sides, not the WidthValue fields. The file compares widths with == elsewhere, and that would probably work here too. However, what I need to guarantee concerns the text: a value may be omitted only when the reader would fill in the very same characters. Comparing the strings gives that directly, and it needs no special case for a side that is full-percent while its neighbour is a length. It also means each side is serialized once and the result is used for both the comparison and the output.

Take top 10px, right 5px, bottom 10px and left 5px, assuming each width serializes in that form. The present line gives "10px 5px 10px 5px", while the new code gives "10px 5px". With top 1px, right 2px, bottom 3px and left 2px, the present text is "1px 2px 3px 2px" and the new one is "1px 2px 3px". With 1px, 2px, 1px and 4px, both give "1px 2px 1px 4px", since left does not repeat right.

I considered putting the comparisons straight into GetCssText, but that method already chooses between several forms, and the rule about which side may be dropped deserves its own explanation. A private method, SerializeSides, holds the rule, and the branch that used to join the four sides returns its result. I also considered an opt-in parameter for the short form. The attribute writer calls GetCssText without arguments, so the markup would stay long unless more signatures changed, and the two texts mean the same thing in CSS anyway.

The difference is visible to anyone who compares the text literally. Markup written through WriteAttribute gets the shorter value for margins with matching opposite sides, and so does a direct call to GetCssText. Whether any code outside this class splits the string and expects four parts still has to be checked. I am also extending the comments on the class and on GetCssText, so that a caller learns there that the number of values varies.

Tests should pin down the three outcomes above, and in particular the case where bottom equals top but left differs from right, because checking the sides in the wrong order would break it. A pair of full-percent sides next to ordinary top and bottom lengths is worth a test as well. The most useful one parses each produced text again and compares the four sides with those of the margin it came from.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The CSS margin shorthand, held either as one of three keyword kinds or as four side widths.
+/// Its CSS text leaves out the sides that the shorthand lets a reader derive from the others.
 /// </summary>
 internal sealed class MarginStyle : IOptionalValue, IStringSerializable, IEquatable<IOptionalValue>, IEquatable<MarginStyle>
 {
@@ -150,6 +151,8 @@
 
     /// <summary>
     /// Returns the parseable string representation of this shorthand style value.
+    /// Side widths are written as one to four values: a left side that repeats the right side is
+    /// left out, and then so is a bottom side that repeats the top side.
     /// </summary>
     public string GetCssText()
     {
@@ -187,9 +190,9 @@
                 return top.SerializeValue();
             }
 
-            // Otherwise the four sides are printed in top, right, bottom, left order, separated by
-            // spaces.
-            return top.SerializeValue() + " " + right.SerializeValue() + " " + bottom.SerializeValue() + " " + left.SerializeValue();
+            // Otherwise the sides are printed in top, right, bottom, left order, without the
+            // trailing ones that only repeat their opposite side.
+            return this.SerializeSides();
         }
         else
         {
@@ -211,6 +214,33 @@
     public void SerializeTo(ISerializationOptions options, TextWriter textWriter)
     {
         MarkupWriter.WriteAttribute("margin", this.GetCssText(), options, textWriter);
+    }
+
+    /// <summary>
+    /// Writes the sides as two, three or four values separated by spaces.
+    /// </summary>
+    /// <remarks>
+    /// The serialized texts are compared, not the widths, so that a side is left out only when
+    /// a reader of the shorthand fills in exactly the text that would have been written.
+    /// </remarks>
+    private string SerializeSides()
+    {
+        string topText = top.SerializeValue();
+        string rightText = right.SerializeValue();
+        string bottomText = bottom.SerializeValue();
+        string leftText = left.SerializeValue();
+
+        // Values can only be dropped from the end, so a differing left side keeps all four,
+        // even when the bottom side repeats the top side.
+        if (leftText != rightText)
+            return topText + " " + rightText + " " + bottomText + " " + leftText;
+
+        // Three values: the second one stands for both right and left.
+        if (bottomText != topText)
+            return topText + " " + rightText + " " + bottomText;
+
+        // Two values: the first stands for top and bottom, the second for right and left.
+        return topText + " " + rightText;
     }
 
     private static bool AreEqual(MarginStyle a, MarginStyle b)
